Opening the hints with a double tap on the mosaic is hard-wired to exactly two taps within half a second, so designers cannot tune how many taps it takes or how quick they must be. The reset is also scheduled once per tap, so a reset left over from an earlier tap can wipe a later sequence partway through. Taps on different parts also add up together. The tap count and the window should be adjustable in the inspector, with today's two taps and half a second as defaults. Only quick taps on the same part should count, and a sequence should never be cut short by an earlier tap.

Today a press in Update raycasts from gameCam and walks partsList looking for the part whose ColliderTransform was hit. On a match it increments hitCount and calls Invoke("setHitCountToZero", 0.5f). Then it checks hitCount == 2 to call MainGameScript.Instance.showHints and zero the count. Both the 0.5 and the 2 are literals in that block, and the comment next to them states the rule. The only way to change the gesture is to edit the code.

The Invoke approach has a quieter weakness. Every hit schedules its own reset, and nothing cancels the earlier ones. Take taps at t = 0 and t = 0.3. The second tap makes the count 2, the hints open, and the count goes to 0, but the reset from the first tap is still due at 0.5. If the player taps again at 0.45, the count becomes 1. At 0.5 that old reset fires and drops it back to 0. A tap at 0.6 then only brings it to 1 again, so taps at 0.45 and 0.6, only 0.15 s apart, never open the hints. The window the player actually gets depends on earlier taps, not on the gap between the two taps that matter.

The count is also shared across every part in partsList. createImage adds one MosaicObject per call, so once more than one part exists, a tap on one part followed by a tap on another counts as a double tap. A double tap should mean two taps on the same thing.

I want two public fields that designers can set in the inspector. tapsForHints is the number of taps, defaulting to 2. tapWindow is the longest gap in seconds between two taps of one sequence, defaulting to 0.5f. The host scene builds this component with add<MosaicScript> and sets only gameCam, so the defaults are what it gets. Its gesture stays two taps with gaps of at most half a second.

For the detection itself I am dropping Invoke in favour of timestamps. I considered keeping Invoke and calling CancelInvoke("setHitCountToZero") before each new one. That would fix the stale resets, but it still needs a scheduled callback for something that can be decided at the moment of the tap. Recording the time and the part of the last tap is simpler. It also has no state that keeps running after the tap. When a tap arrives, the sequence continues only if hitCount is above zero, the part equals lastTappedPart, and Time.time - lastTapTime is no more than tapWindow. Otherwise hitCount goes back to zero before the increment, so the tap starts a new sequence. Invoke runs on scaled time and so does Time.time, which keeps the timing base the same.

This logic moves into a private registerTap(MosaicObject) method, and the loop in Update only calls it for the matching part. The loop keeps its shape, so the raycast, the checks on hintsObject and shopObject, and the walk over partsList behave as before. The new method does the reset test, the increment, and stores the part and Time.time. Then it compares hitCount against the threshold and calls showHints. After that it calls setHitCountToZero, which now also clears lastTappedPart, so the sequence after a hint starts clean.

The threshold check is hitCount >= Mathf.Max(1, tapsForHints) rather than ==. A designer can type 0 or a negative number into the inspector. Clamping to 1 turns that into "a single tap opens the hints" instead of a gesture that never fires. The >= is a cheap safeguard, even though the count is reset every time it reaches the threshold. A negative tapWindow needs no special case. Every gap exceeds it, so each tap starts a new sequence. With the default of two taps the hints then never open, which is what such a setting asks for.

setHitCountToZero stays with its name and still zeroes hitCount. Nothing in this class invokes it by string any more, but it is cheap to keep and something else might still use it that way. It gains the line that clears lastTappedPart. createImage also calls it right after adding the new part to partsList. A new image then starts with no tap in progress, and a half-finished sequence from the previous image cannot carry over. Even without that call, a new part would differ from lastTappedPart and reset the count. The explicit reset states the intent and also clears the reference to the old part.

Taking the earlier example under the new rules: taps at 0 and 0.3 on the same part open the hints and clear the state. The tap at 0.45 starts a new sequence with count 1. The tap at 0.6 is 0.15 s later on the same part, so the count reaches 2 and the hints open again. A second example: taps at 0 on part A and 0.2 on part B. Today these reach 2 and open the hints. Under the new rules the tap on B differs from lastTappedPart, so the count goes back to 0, then to 1, and nothing opens. With tapsForHints set to 3 and tapWindow to 0.4, taps at 0, 0.3 and 0.6 on one part open the hints on the third tap. Taps at 0, 0.3 and 0.8 do not, because the last gap is 0.5, so the third tap restarts the count at 1.

The comments have to follow. The file header says the component turns "two quick taps" into a hints request. I am rewording it to name the two fields and their defaults. The paragraph is reflowed, but its other statements stay as they are. The summary on hitCount now says it counts consecutive quick taps on one part. The comment in Update about each hit scheduling a reset goes away along with the Invoke it described.

A test should pin down several things through registerTap or simulated presses with a controllable clock. Two taps on one part within the window open the hints once. Two taps on different parts do not. A gap longer than tapWindow restarts the count. The 0, 0.3, 0.45, 0.6 sequence opens the hints twice. Other cases are a threshold of 3, the clamp for a tapsForHints of 0, and that createImage leaves hitCount at zero. The existing test that calls createImage with Play.answer does not depend on any of this and is unaffected.

@@ -1,9 +1,10 @@
 /*
- * Builds a tinted tk2d sprite from a texture resource and turns two quick taps on it into a hints
- * request. Awake publishes the component as the shared Instance, so Instance logs an error and
- * returns null if it is read before Awake has run. createImage wraps each new sprite in a
- * MosaicObject and keeps it in partsList. Update raycasts from gameCam on each press and counts
- * hits on those parts' colliders.
+ * Builds a tinted tk2d sprite from a texture resource and turns a run of quick taps on one part
+ * into a hints request; tapsForHints and tapWindow set how many taps and how quick, by default
+ * two taps at most half a second apart. Awake publishes the component as the shared Instance,
+ * so Instance logs an error and returns null if it is read before Awake has run. createImage
+ * wraps each new sprite in a MosaicObject and keeps it in partsList. Update raycasts from gameCam
+ * on each press and counts hits on those parts' colliders.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +15,21 @@
 	public Camera gameCam;
 
 	/// <summary>
-	/// Counts taps on a part within the last half second; setHitCountToZero resets it.
+	/// Number of quick taps on the same part that opens the hints. Values below one count as one.
+	/// </summary>
+	public int tapsForHints = 2;
+
+	/// <summary>
+	/// Longest gap in seconds allowed between two taps of one sequence.
+	/// </summary>
+	public float tapWindow = 0.5f;
+
+	/// <summary>
+	/// Counts consecutive quick taps on one part; setHitCountToZero resets it.
 	/// </summary>
 	private int hitCount;
+	private float lastTapTime;
+	private MosaicObject lastTappedPart;
 	private List<MosaicObject> partsList = new List<MosaicObject>();
 	private List<Vector3> posList = new List<Vector3>();
 
@@ -52,6 +65,8 @@
 		mosObj.sprite = mosaic.GetComponent<tk2dSprite> ();
 		mosObj.setTransform ();
 		partsList.Add (mosObj);
+		// A new image starts a fresh tap sequence.
+		setHitCountToZero ();
 
 		// Random.Range with int bounds excludes the upper bound, so this yields 1 to 4.
 		int randomBGNumber = Random.Range (1, 5);
@@ -121,21 +136,30 @@
 			    && !MainGameScript.Instance.shopObject.activeSelf) {
 				foreach (MosaicObject tmpObject in partsList) {
 					if (tmpObject.ColliderTransform == hit.transform) {
-						hitCount++;
-						// Each hit schedules a reset half a second later, so the second tap must
-						// land before the first reset fires for the count to reach two.
-						Invoke ("setHitCountToZero", 0.5f);
-						if (hitCount == 2) {
-							MainGameScript.Instance.showHints ();
-							hitCount = 0;
-						}
+						registerTap (tmpObject);
 					}
 				}
 			}
 		}
 	}
 
+	private void registerTap (MosaicObject part) {
+		// A tap continues the sequence only if it lands on the same part no more than tapWindow
+		// seconds after the previous tap; otherwise it starts a new sequence.
+		if (hitCount > 0 && (part != lastTappedPart || Time.time - lastTapTime > tapWindow)) {
+			hitCount = 0;
+		}
+		hitCount++;
+		lastTappedPart = part;
+		lastTapTime = Time.time;
+		if (hitCount >= Mathf.Max (1, tapsForHints)) {
+			MainGameScript.Instance.showHints ();
+			setHitCountToZero ();
+		}
+	}
+
 	void setHitCountToZero () {
 		hitCount = 0;
+		lastTappedPart = null;
 	}
 }
